The toolbox service lets designers register creator callbacks for their own data formats, globally or for one designer host, but those callbacks are never used when a dragged or pasted object is turned into a toolbox item. Anything not in our own toolbox format is reported as not a toolbox item, so registering a creator has no effect.

Deserializing, and the IsToolboxItem and IsSupported queries, should honour registered creators. Calls that name a host should use that host's creators in preference to the global ones; calls without a host should use the global ones only. Data in our own format must keep working as it does now.

DoDeserializeToolboxItem is where an object from a drag or the clipboard becomes a ToolboxItem. By its own comment it accepts only a Windows Forms IDataObject carrying the ElreviaToolboxData format, and its tail confirms the outcome: if a serializer is found its ToolboxItem is returned, and everything else drops to return null. No creator is consulted on the way. The class has AddCreator and keeps creators both globally and per host, so a designer can probably register a callback successfully and then never see it called.

The host overloads share the gap. DeserializeToolboxItem with a host says outright that the host is ignored, because deserialization does not depend on it, and IsToolboxItem with a host says it gives the same answer as the overload without one. Once creators count, both statements become wrong: a creator registered for one host must be found when that host is named, and only then. So the host has to travel into the deserialization step, and both comments have to change with it. IsSupported with a host has the same need, since it deserializes first and only then asks DesignerHostAcceptsItem.

I put the lookup inside DoDeserializeToolboxItem instead of in each public method. If only DeserializeToolboxItem knew about creators, IsToolboxItem could still refuse the same object, and a designer that asks first would never reach the creator. I keep a one-argument form that passes a null host, so the queries that have no host, including the filter-based IsSupported helpers that probably call it, gain the global creators without changes of their own. A null host skips the per-host dictionary altogether, which matters because looking up a null key in a ListDictionary throws.

For the order of attempts, our own serializer stays first and its return is untouched, so an object with a usable serializer never reaches a callback. After that I walk dataObject.GetFormats() and look up a creator for each format. The alternative is to enumerate the creator dictionary and test GetDataPresent for every key, but then the winner depends on dictionary order, and a callback that registers or removes creators could break the enumeration. Following the data object's own order avoids both.

When a host and the global map both hold a creator for one format, the host's creator replaces the global one for that format. A creator that returns null declines, and the next format is tried; the global creator for the same format is not tried as a second chance, which keeps the override easy to reason about. If no creator produces an item the result is still null, as it is for an object that is not a Windows Forms IDataObject.

Take a data object that carries only a format called SampleFormat, with a global creator for it that returns item A. Today DeserializeToolboxItem returns null and IsToolboxItem returns false. With the lookup they return A and true. Now let host H also register a creator for SampleFormat that returns item B. Naming H gives B, while another host without its own creator, or no host at all, still gives A.

There is a cost: the two yes-or-no queries now run callbacks, possibly many times during one drag, and each call may build a fresh item. Checking only that a creator exists for the format would be cheaper, but IsToolboxItem could then say true for data the creator declines. IsSupported needs a real item in any case, because acceptance is decided on the item. Exceptions from a callback go to the caller; swallowing them would hide faults in the designer's code.

Tests should pin down the SampleFormat case through both DeserializeToolboxItem overloads and the queries, the host's creator winning over the global one, a null host behaving like no host, and a declining creator letting a later format supply the item. One more should put a usable serializer and a creator's format in the same data object and check that the callback is not called. ElreviaDesignerHost obtains this class by asking for IToolboxService, so exercising it through that interface matches real use.

@@ -284,21 +284,28 @@
 		}
 
 		/// <summary>
-		/// The host is ignored, because deserialization here does not depend on it.
+		/// The host selects which per-host creators may build the item.
 		/// </summary>
 		ToolboxItem IToolboxService.DeserializeToolboxItem(object serializedObject,
 			IDesignerHost host)
 		{
-			return this.DoDeserializeToolboxItem(serializedObject);
-		}
-
-		/// <summary>
-		/// Accepts only a Windows Forms IDataObject that carries the ElreviaToolboxData format. The
+			return this.DoDeserializeToolboxItem(serializedObject, host);
+		}
+
+		private ToolboxItem DoDeserializeToolboxItem(object serializedObject)
+		{
+			return this.DoDeserializeToolboxItem(serializedObject, null);
+		}
+
+		/// <summary>
+		/// Accepts only a Windows Forms IDataObject. Under the ElreviaToolboxData format the
 		/// payload may be a ToolboxItemSerializer, as put there by SerializeToolboxItem, or a
-		/// Stream, which is read into a new serializer. Any other object, format or payload yields
-		/// null, which callers treat as not a toolbox item.
-		/// </summary>
-		private ToolboxItem DoDeserializeToolboxItem(object serializedObject)
+		/// Stream, which is read into a new serializer. Without a usable serializer, the creators
+		/// registered for the data object's formats are asked. If none builds an item the result
+		/// is null, which callers treat as not a toolbox item.
+		/// </summary>
+		private ToolboxItem DoDeserializeToolboxItem(object serializedObject,
+			IDesignerHost host)
 		{
 			// get serialized object data
 			if (serializedObject is System.Windows.Forms.IDataObject)
@@ -319,8 +326,35 @@
 					if (serializer != null)
 						return serializer.ToolboxItem;
 				}
+
+				// A creator may decline by returning null, and then the next format is tried.
+				foreach (string format in dataObject.GetFormats())
+				{
+					ToolboxItemCreatorCallback creator = this.FindCreator(format, host);
+					if (creator != null)
+					{
+						ToolboxItem toolboxItem = creator(serializedObject, format);
+						if (toolboxItem != null)
+							return toolboxItem;
+					}
+				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// A creator registered for the host takes the place of a global one for the same format.
+		/// With a null host only the global creators are searched.
+		/// </summary>
+		private ToolboxItemCreatorCallback FindCreator(string format, IDesignerHost host)
+		{
+			if (host != null)
+			{
+				IDictionary hostCreators = (IDictionary)this.creatorsByHost[host];
+				if (hostCreators != null && hostCreators.Contains(format))
+					return (ToolboxItemCreatorCallback)hostCreators[format];
+			}
+			return (ToolboxItemCreatorCallback)this.creators[format];
 		}
 
 		ToolboxItem IToolboxService.GetSelectedToolboxItem()
@@ -494,7 +528,7 @@
 		bool IToolboxService.IsSupported(object serializedObject,
 			IDesignerHost host) 
 		{
-			ToolboxItem toolboxItem = this.DoDeserializeToolboxItem(serializedObject);
+			ToolboxItem toolboxItem = this.DoDeserializeToolboxItem(serializedObject, host);
 			if (toolboxItem != null)
 			{
 				return ElreviaToolboxService.DesignerHostAcceptsItem(host, toolboxItem);
@@ -509,11 +543,11 @@
 		{ return (this.DoDeserializeToolboxItem(serializedObject) != null); }
 
 		/// <summary>
-		/// The host is ignored, so this gives the same answer as the overload without a host.
+		/// Can differ from the overload without a host, because the host's creators count too.
 		/// </summary>
 		bool IToolboxService.IsToolboxItem(object serializedObject,
 			IDesignerHost host) 
-		{ return (this.DoDeserializeToolboxItem(serializedObject) != null); }
+		{ return (this.DoDeserializeToolboxItem(serializedObject, host) != null); }
 
 		/// <summary>
 		/// Only raises ToolboxServiceRefresh. No collection is rebuilt here.
